When the platform cannot create a SHA-256 hash, the locally built key-exchange offer leaves out SHA-256 group exchange. If the configuration enables no other key exchange, the offer then goes out with no key-exchange names at all, so no peer can agree on one and the connection cannot be set up. For VShell peers we already fall back to SHA1 group exchange in this situation. The same fallback should apply whenever missing SHA-256 support leaves nothing to offer. Offers that still contain another key exchange must keep their present names and order.

The config constructor has two reasons for not offering diffie-hellman-group-exchange-sha256, and it handles them in two unrelated ways. If the welcome string contains "VShell", it clears the DiffieHellmanGroupExchangeSHA256 flag from kexAlgorithms and, if the result is None, substitutes DiffieHellmanGroupExchangeSHA1. If the platform cannot create a SHA-256 hash, it leaves kexAlgorithms alone and passes a shorter name array to GetAlgorithms instead, one that has only the three SHA1 names.

The second route has no safety net. The sha256support probe runs well after the VShell block, so by the time the answer is known the None check is already past. The flag for SHA-256 group exchange stays set in kexAlgorithms, but no entry in the shorter array corresponds to it. With that as the only enabled flag, nothing is selected and _kexAlgorithms is an empty array. An empty name list cannot share an entry with any peer, so the negotiation is lost before it starts.

Take KeyExchangeAlgorithms set to DiffieHellmanGroupExchangeSHA256 alone, a welcome string of "SSH-2.0-OpenSSH_7.4" and a platform where CreateAlgorithm("SHA256") gives null. Under the present lines the VShell condition is false, the else branch is taken, and the list comes out empty. Under the new lines sha256support is false, the flag is cleared, kexAlgorithms becomes None and is replaced by DiffieHellmanGroupExchangeSHA1, and the list is { "diffie-hellman-group-exchange-sha1" }. If DiffieHellmanGroup14SHA1 is enabled as well, both versions give { "diffie-hellman-group14-sha1" }, because a flag survives the clearing and the fallback does not fire.

I want one place that decides whether SHA-256 is usable, so I move the probe ahead of the VShell block and let either reason enter it. Clearing the flag then makes the second name array redundant: a single call with all four names skips the SHA-256 entry when its flag is gone. This rests on GetAlgorithms picking names by flag and on the enum giving each exchange its own bit, which is probably so, since the VShell route already depends on both. The relative order of the three SHA1 names is the same in both arrays, so collapsing them does not reorder anything.

The smaller alternative is to repeat the flag clearing and the None check inside the else branch. That repairs the symptom but leaves the rule written twice, with two name arrays that have to be kept in step, and that separation is how the gap arises. Throwing when the list would be empty is another option, but it would treat a missing hash more harshly than a VShell peer, although in both cases the configured exchange simply cannot be used. Following the existing fallback is the consistent choice.

One edge deserves a mention. If the configuration enables no key exchange at all and SHA-256 is missing, the new lines also offer SHA1 group exchange where the present ones send an empty list. That matches what a VShell peer already gets for the same configuration. When SHA-256 is available and the peer is not VShell, the block is skipped, so a configuration of None still yields an empty list. I keep the welcome test first in the condition so that the string is examined on every call, as it is now.

The comments have to follow the code. The remark on the probe says that a null result drops SHA-256 from the offer, and that now belongs beside the flag clearing. The fallback comment should cover both reasons, and the description at the top should mention the fallback, since it already lists SHA-256 availability among the adjustments.

A test should pin the kex list for the combinations of SHA-256 available or not and VShell or not, each with SHA-256 group exchange alone and with group 14 added. The case that changes is no SHA-256, an ordinary peer and SHA-256 group exchange alone. The full four-name offer, in its present order, is worth asserting too. Simulating a platform without SHA-256 probably needs some way to steer what CryptoHelper returns, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds and parses the key-exchange init packet that offers algorithm name lists, and picks the
  * agreed algorithms from two such packets. The config constructor turns SecureShellConfig flags
  * into ordered lists through GetAlgorithms, adjusted by the peer's welcome string, FIPS mode and
- * SHA-256 availability. The buffer constructor reads a received packet in the same field order
+ * SHA-256 availability; a kex offer left empty by dropping SHA-256 falls back to SHA1 group
+ * exchange. The buffer constructor reads a received packet in the same field order
  * that Write emits. The negotiation methods treat this instance as the server side and their
  * argument as the client side, and each uses GetAlgorithm, so the first client entry the server
  * also lists wins.
@@ -294,12 +295,19 @@
 			var kexAlgorithms = parameters.KeyExchangeAlgorithms;
 			var encAlgorithmsC2S = parameters.EncryptionAlgorithms;
 			var encAlgorithms = parameters.GetEncryptionAlgorithms();
+			// The probe only tests whether a SHA-256 hash object can be created; a null result
+			// drops the SHA-256 group exchange from the offer.
+			bool sha256support;
+			using(var h = CryptoHelper.CreateAlgorithm("SHA256") as System.Security.Cryptography.HashAlgorithm)
+			{
+				sha256support = h != null;
+			}
 			//Workaround for VShell servers: no DH-SHA256, use SHA1 instead
-			if (welcome.IndexOf("VShell") >= 0)
-			{
-				// If removing SHA-256 leaves no kex flag at all, SHA1 group exchange is forced so
-				// the list is not empty.
+			if (welcome.IndexOf("VShell") >= 0 || !sha256support)
+			{
 				kexAlgorithms &= ~SecureShellKeyExchangeAlgorithm.DiffieHellmanGroupExchangeSHA256;
+				// If no kex flag is left, SHA1 group exchange is forced so the list is not empty,
+				// whichever of the two reasons dropped SHA-256.
 				if (kexAlgorithms == SecureShellKeyExchangeAlgorithm.None)
 					kexAlgorithms = SecureShellKeyExchangeAlgorithm.DiffieHellmanGroupExchangeSHA1;
 			}
@@ -313,28 +321,12 @@
 				if (welcome.IndexOf("OpenSSH_4") >= 0)
 					ctrMode = false;
 			}
-			// The probe only tests whether a SHA-256 hash object can be created; a null result
-			// drops the SHA-256 group exchange from the offer.
-			bool sha256support;
-			using(var h = CryptoHelper.CreateAlgorithm("SHA256") as System.Security.Cryptography.HashAlgorithm)
-			{
-				sha256support = h != null;
-			}
-			if (sha256support)
-			{
-				// Array order is the preference order sent to the peer, strongest kex first.
-				_kexAlgorithms = GetAlgorithms(kexAlgorithms,
-					new[] { "diffie-hellman-group-exchange-sha256", "diffie-hellman-group-exchange-sha1", "diffie-hellman-group14-sha1", "diffie-hellman-group1-sha1" },
-					new Enum[] { SecureShellKeyExchangeAlgorithm.DiffieHellmanGroupExchangeSHA256, SecureShellKeyExchangeAlgorithm.DiffieHellmanGroupExchangeSHA1, SecureShellKeyExchangeAlgorithm.DiffieHellmanGroup14SHA1, SecureShellKeyExchangeAlgorithm.DiffieHellmanGroup1SHA1 },
-					null);
-			}
-			else
-			{
-				_kexAlgorithms = GetAlgorithms(kexAlgorithms,
-					new[] { "diffie-hellman-group-exchange-sha1", "diffie-hellman-group14-sha1", "diffie-hellman-group1-sha1" },
-					new Enum[] { SecureShellKeyExchangeAlgorithm.DiffieHellmanGroupExchangeSHA1, SecureShellKeyExchangeAlgorithm.DiffieHellmanGroup14SHA1, SecureShellKeyExchangeAlgorithm.DiffieHellmanGroup1SHA1 },
-					null);
-			}
+			// Array order is the preference order sent to the peer, strongest kex first. The
+			// SHA-256 name is offered only if its flag is still set in kexAlgorithms.
+			_kexAlgorithms = GetAlgorithms(kexAlgorithms,
+				new[] { "diffie-hellman-group-exchange-sha256", "diffie-hellman-group-exchange-sha1", "diffie-hellman-group14-sha1", "diffie-hellman-group1-sha1" },
+				new Enum[] { SecureShellKeyExchangeAlgorithm.DiffieHellmanGroupExchangeSHA256, SecureShellKeyExchangeAlgorithm.DiffieHellmanGroupExchangeSHA1, SecureShellKeyExchangeAlgorithm.DiffieHellmanGroup14SHA1, SecureShellKeyExchangeAlgorithm.DiffieHellmanGroup1SHA1 },
+				null);
 			// Any preference other than RSA, including None, puts ssh-dss first.
 			if (parameters.PreferredHostKeyAlgorithm != SecureShellHostKeyAlgorithm.RSA)
 			{
